The drop box can only present drops that hold at least three items. A drop with one or two items breaks while the window is being filled, so small rewards cannot be configured at all. Let the box present drops of one or two items as well, leaving the unneeded places empty of any icon or caption. Drops of three or more must look as they do today.

The part of Show that fills the goods reads `item.items[0]`, `item.items[1]` and `item.items[2]` one after the other, each time loading an icon and writing a caption. Nothing asks how many items the drop holds, and the comment above says outright that it needs at least three. A shorter drop therefore fails at the first missing index with an out-of-range exception. The player character hands a drop's `dropVo` to Show, so the content of the drop data probably decides directly whether the window works.

Take a drop with two items, one named Grenade with num 5 and one named Medkit with num 1. Today the first two captions become "Grenadex5" and "Medkitx1", then the read of index 2 throws and whatever Show would do afterwards is skipped. With the new code the same two captions appear, the third icon and label are switched off, and Show carries on. For a drop of four items, both the present and the new code draw the first three in order and ignore the fourth.

I put the three icons and three labels into two parallel local arrays and walk the drop's items with a foreach, stopping once every slot is taken. A second loop then continues from the first unused slot and hides the rest. The alternative closest to the present code is a count check around each of the three copied blocks, but that would triple the new condition along with the fill code. Walking the items also asks nothing of the collection beyond being enumerable. The public fields `item1` to `labItem3` stay as they are, since a prefab probably binds to them by name.

Hiding matters as much as not throwing. If I merely skipped a missing item, its slot would keep whatever texture and text it had before, which could promise goods that are not in the drop. Switching off the game objects of both the icon and the label avoids that. For the same reason a filled slot is explicitly switched on, so a window filled first with one item and later with three shows all three. An empty drop hides all three slots and does not throw. I am not recentring the remaining icons: they keep their places, and any frame drawn by a separate object would stay, which still has to be checked in the prefab.

A test should fill the window with one, two, three and four items and check which icons and labels are active and what the captions say. It should also fill the same window with one item and then three, to pin down that slots come back. The caption format, name followed by "x" and the number, has to stay exactly the same. The comment about needing three items and the opening description of a three-item box both become untrue, so they need new wording.

@@ -1,5 +1,5 @@
 /*
- * Offers a three-item drop box that the player claims for free or after payment. OnStart wires the
+ * Offers a drop box of up to three items that the player claims for free or after payment. OnStart wires the
  * buttons, sets the AI stop flag and registers tClose so the box can be closed from outside. Show
  * fills the labels from a DropVO, takes its server key as the claim code and subscribes to
  * replies. GetHandler sends the claim, and the PROTOCOL_GETGOODS reply shows the goods, clears the
@@ -91,17 +91,7 @@
 
 				labTips.text = item.msg1;
 				 code = item.serverKey;
-				// Only the first three items of the drop are drawn, so the drop needs at least
-				// three.
-				ItemVO vo = item.items[0];
-				item1.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(vo.icon);
-				labItem1.text = vo.name + "x" +vo.num;
-				vo = item.items[1];
-				item2.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(vo.icon);
-				labItem2.text = vo.name + "x" +vo.num; 
-				vo = item.items[2];
-				item3.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(vo.icon);
-				labItem3.text = vo.name + "x" +vo.num;
+				ShowItems(item);
 
 			}
 			
@@ -111,6 +101,32 @@
 			NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
 		}
 		
+		// Draws the first three items of the drop and hides the slots that a shorter drop leaves
+		// unused.
+		private void ShowItems(DropVO item)
+		{
+			UITexture[] icons = { item1, item2, item3 };
+			UILabel[] labels = { labItem1, labItem2, labItem3 };
+			int slot = 0;
+			foreach(ItemVO vo in item.items)
+			{
+				if(slot >= icons.Length)
+				{
+					break;
+				}
+				icons[slot].mainTexture = ResourcesManager.Instance.LoadGoodsIcon(vo.icon);
+				labels[slot].text = vo.name + "x" +vo.num;
+				icons[slot].gameObject.SetActive(true);
+				labels[slot].gameObject.SetActive(true);
+				slot++;
+			}
+			for(; slot < icons.Length; slot++)
+			{
+				icons[slot].gameObject.SetActive(false);
+				labels[slot].gameObject.SetActive(false);
+			}
+		}
+
 		private void GetHandler (GameObject go)
 		{
 			// A positive price goes through PayMentCheck with SubmitHandler as its callback, and
